The route finding tests put each small graph through only one of the two searches. A* is never asked to improve a booth it has already reached by a worse corridor, and Dijkstra is never asked for a booth it cannot reach. Nothing runs Dijkstra on the venue map or asks for a small graph's route in the opposite direction. I want every expected route, on the small graphs and on the venue map, to hold for both searches, with the small graphs also checked both ways. It should also be settled that a corridor's weight lengthens it without closing it.

The route test builds three small graphs, and each goes to a single search. The first two are asked for getAStarPath only and the third for getDijkstraPath only. The header comment says the tests compare A* and Dijkstra results, but no graph is ever given to both. Each search is therefore covered only for the situations its own graphs happen to contain.

The gaps are specific. In the third graph the corridor from A to D has weight 2, so D is first reached at a cost of 60 and then improved to about 30.1 through B and C. Only Dijkstra faces that. A* never has to replace a worse cost for a destination it has already found, which is a classic place for a route search to go wrong. Conversely, only A* is asked for E, which has no connection to A.

The venue map has the same imbalance. The two lengths, 294.9 and 292.3, come from A* alone, and the loop over the booths only asks that an A* path to A105 holds more than one vertex. A path with the wrong booth at one end would satisfy that count, and a Dijkstra that failed on the venue graph would go unnoticed.

The simplest remedy is to repeat each assertion with the other method name. That doubles the lines, and the next graph someone adds can again forget one search. I prefer to state the expected routes once per graph, as origin, destination and vertex ids, and have one helper, AssertRoutes, put them to both searches. Adding a direction or a destination then costs one line.

Comparing the two results only with each other would be weaker. If both searches made the same mistake, they would agree and the test would pass. On the small graphs I therefore keep the explicit id lists and hold each search to them separately. An assertion that fails then shows the ids that were expected next to the ones that came back.

Sharing vertices between searches is the part that needs care. Graph currently puts the very Vertex objects it receives into the dictionary and into the edges, so two graphs built from the same a, b, c and d share them. Dijkstra probably leaves distances in those objects, and a second run could start from the leftovers. I make Graph copy each vertex from its id, x, y and auxId, and build the edges from the copies. The edges and the dictionary still refer to the same objects within one graph, as they do now.

With that in place, AssertRoutes builds one helper for all the A* questions about a graph and a new graph for each Dijkstra question. The present test already asks one helper for D and then for E with A*, and that reuse is worth keeping. For Dijkstra I want the route itself tested, without also making a claim about repeated runs on one helper, which would be a separate question.

The first graph shows the effect. The straight corridor from A to D measures 30, and the way through B and C measures about 10.05 plus 10 plus 10.05, or 30.1. Today A* must give 4, 1 for A to D, and 5 alone for A to E. Under the new lines Dijkstra must give the same, and both must also give 1, 4 for D to A and 1 alone for E to A. Every corridor is entered as two edges of equal weight, so the opposite direction has to mirror the route.

In the second graph the two halves through G cost 30 each once doubled, 60 in all, so 4, 3, 2, 1 remains right for both searches, and 1, 2, 3, 4 on the way back. The third graph expects the same lists, but it now makes A* do the improvement from 60 to 30.1 as well. The comment above it speaks of Dijkstra alone, so it has to be reworded to cover either search.

The weights deserve a case of their own. In the present graphs a corridor of weight 2 always loses, so a search that avoided every weighted corridor would still pass. I add a triangle where A and B lie 30 apart and C sits at 15, 36, which makes each side through C exactly 39 and the way round 78. At weight 2 the straight corridor costs 60 and must win, giving 2, 1. At weight 3 it costs 90 and must lose, giving 2, 3, 1.

Those two weights sit on either side of 78, so the pair pins the weight as a factor on the length. The margins are 18 and 12, which keeps rounding out of the question. The case goes into its own test with a name that states the rule, because a failure there means something different from a failure of plain shortest routes.

For the venue I do not want to list vertex ids, since the test would then depend on the numbering of the whole map. VenueRoute instead takes both paths, requires more than one vertex in each, and checks that the first carries the destination's booth id and the last the origin's. It then requires equal lengths to one decimal and returns the A* path. Comparing lengths also leaves room for two different routes of the same length, where either answer is legitimate.

The known figures stay at 294.9 and 292.3 and are measured on the path VenueRoute returns, so Dijkstra is held to them through the equal lengths. A* still runs on the shared map there and in the booth loop, while Dijkstra gets a new PathHelper each time. The loop's demand for more than one vertex moves into VenueRoute with its explanation, and the failure message names both ends of the route. I do not ask for the venue routes in reverse, because whether every venue corridor runs both ways at the same weight still has to be checked.

What remains to be confirmed is the behaviour of PathHelper itself in the new situations: A* improving a destination it has already reached, and Dijkstra returning only the target when the target belongs to a separate pair of connected vertices. Both are what the header comment and the existing cases lead me to expect. If one of them fails, the test has found a real fault in route finding, and the expectation should stand. The header comment also needs rewording, so that it describes two searches held to the same routes.

@@ -2,9 +2,10 @@
  * Checks the booth map screen end to end and the PathHelper route finding beneath it. The UI test
  * goes from an exhibitor to the map, touches booths, sets origin and destination and reads the
  * drawn route from the screen text. The unit tests build small graphs by writing PathHelper's
- * private vertices and edges fields through reflection, then compare A* and Dijkstra results.
- * These come back destination first, and an unreachable target gives only itself. Further checks
- * cover path lengths on the default venue map and the lookup of the booth nearest a point.
+ * private vertices and edges fields through reflection, then hold A* and Dijkstra to the same
+ * expected routes, in both directions. These come back destination first, and an unreachable
+ * target gives only itself. Further checks run both searches on the default venue map, and cover
+ * the path lengths there and the lookup of the booth nearest a point.
  */
 using System.Reflection;
 using Norvezo.ViewModel;
@@ -84,8 +85,15 @@
         static PathHelper Graph(params (Vertex a, Vertex b, int weight)[] edges)
         {
             var helper = new PathHelper();
-            var vertices = edges.SelectMany(e => new[] { e.a, e.b }).Distinct().ToDictionary(v => v.id);
-            var list = edges.SelectMany(e => new[] { new Edge(e.a, e.b, e.weight), new Edge(e.b, e.a, e.weight) }).ToList();
+            // The vertices are copied, since a search may leave its results in them. Every graph
+            // starts clean that way, whatever ran before on the same corridors.
+            var vertices = edges.SelectMany(e => new[] { e.a, e.b }).Distinct()
+                .ToDictionary(v => v.id, v => new Vertex(v.id, v.x, v.y, v.auxId));
+            var list = edges.SelectMany(e =>
+            {
+                Vertex a = vertices[e.a.id], b = vertices[e.b.id];
+                return new[] { new Edge(a, b, e.weight), new Edge(b, a, e.weight) };
+            }).ToList();
             // Overwriting both private fields swaps the venue graph, which a plain new
             // PathHelper() holds (as used below), for the test graph.
             typeof(PathHelper).GetField("vertices", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(helper, vertices);
@@ -100,30 +108,70 @@
         static double Length(IList<Vertex> path) =>
             path.Zip(path.Skip(1), (a, b) => Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y))).Sum();
 
+        /// <summary>
+        /// Holds A* and Dijkstra to the same expected routes on one graph. The ids are listed
+        /// destination first, as the paths come back.
+        /// </summary>
+        static void AssertRoutes((Vertex a, Vertex b, int weight)[] edges, params (string origin, string destination, int[] ids)[] routes)
+        {
+            // A* answers all the routes from one helper, Dijkstra gets a new graph for each.
+            var helper = Graph(edges);
+            foreach (var (origin, destination, ids) in routes)
+            {
+                Assert.Equal(ids, helper.getAStarPath(origin, destination).Select(v => v.id));
+                Assert.Equal(ids, Graph(edges).getDijkstraPath(origin, destination).Select(v => v.id));
+            }
+        }
+
+        /// <summary>
+        /// The A* route between two booths of the venue, once Dijkstra is seen to find one of the
+        /// same length and both run from the destination to the origin.
+        /// </summary>
+        static List<Vertex> VenueRoute(PathHelper map, string origin, string destination)
+        {
+            var aStar = map.getAStarPath(origin, destination).ToList();
+            var dijkstra = new PathHelper().getDijkstraPath(origin, destination).ToList();
+            foreach (var path in new[] { aStar, dijkstra })
+            {
+                // A single vertex is what an unreachable target returns.
+                Assert.True(path.Count > 1, origin + " to " + destination);
+                Assert.Equal(destination, path.First().auxId);
+                Assert.Equal(origin, path.Last().auxId);
+            }
+            // Two routes may tie, so the lengths are compared and not the vertices.
+            Assert.Equal(Length(aStar), Length(dijkstra), 1);
+            return aStar;
+        }
+
         [Fact]
         public void RouteIsTheShortestAndNoneToAnUnconnectedBooth()
         {
             // One straight corridor of 30 beats three short segments of 30.1 in all, and a weight doubles a length.
             Vertex a = new Vertex(1, 0, 0, "A"), b = new Vertex(2, 10, 1, null), c = new Vertex(3, 20, 1, null), d = new Vertex(4, 30, 0, "D");
             Vertex e = new Vertex(5, 50, 0, "E"), f = new Vertex(6, 60, 0, "F"), g = new Vertex(7, 15, 0, null);
-            var helper = Graph((a, b, 1), (b, c, 1), (c, d, 1), (a, d, 1), (e, f, 1));
-            Assert.Equal(new[] { 4, 1 }, helper.getAStarPath("A", "D").Select(v => v.id));
-            // E is not connected to A, so the result is only the destination vertex.
-            Assert.Equal(new[] { 5 }, helper.getAStarPath("A", "E").Select(v => v.id));
+            AssertRoutes(new[] { (a, b, 1), (b, c, 1), (c, d, 1), (a, d, 1), (e, f, 1) },
+                ("A", "D", new[] { 4, 1 }),
+                // E is not connected to A, so the result is only the destination vertex.
+                ("A", "E", new[] { 5 }),
+                ("D", "A", new[] { 1, 4 }),
+                ("E", "A", new[] { 1 }));
             // Through G the two halves measure 15 each, and weight 2 doubles them to 60 in all.
             // The 30.1 route through B and C wins.
-            helper = Graph((a, b, 1), (b, c, 1), (c, d, 1), (a, g, 2), (g, d, 2));
-            Assert.Equal(new[] { 4, 3, 2, 1 }, helper.getAStarPath("A", "D").Select(v => v.id));
-            // Dijkstra improves D, first reached by the doubled corridor of 60, through C.
-            helper = Graph((a, b, 1), (b, c, 1), (c, d, 1), (a, d, 2));
-            Assert.Equal(new[] { 4, 3, 2, 1 }, helper.getDijkstraPath("A", "D").Select(v => v.id));
+            AssertRoutes(new[] { (a, b, 1), (b, c, 1), (c, d, 1), (a, g, 2), (g, d, 2) },
+                ("A", "D", new[] { 4, 3, 2, 1 }),
+                ("D", "A", new[] { 1, 2, 3, 4 }));
+            // Either search has to improve D, first reached by the doubled corridor of 60,
+            // through C.
+            AssertRoutes(new[] { (a, b, 1), (b, c, 1), (c, d, 1), (a, d, 2) },
+                ("A", "D", new[] { 4, 3, 2, 1 }),
+                ("D", "A", new[] { 1, 2, 3, 4 }));
 
             // On the venue's map.
             var map = new PathHelper();
             // The last argument is the precision, so the lengths are compared after rounding to
             // one decimal.
-            Assert.Equal(294.9, Length(map.getAStarPath("PC021", "A005")), 1);
-            Assert.Equal(292.3, Length(map.getAStarPath("PC031", "B006")), 1);
+            Assert.Equal(294.9, Length(VenueRoute(map, "PC021", "A005")), 1);
+            Assert.Equal(292.3, Length(VenueRoute(map, "PC031", "B006")), 1);
 
             // Dijkstra over the tree adds weights only: A-C weighs 5, A-B-C 2.
             Vertex p = new Vertex(1, 0, 0, "A"), q = new Vertex(2, 0, 0, null), r = new Vertex(3, 0, 0, "C"), s = new Vertex(4, 0, 0, "D");
@@ -141,6 +189,21 @@
         }
 
         [Fact]
+        public void WeightLengthensACorridorButDoesNotCloseIt()
+        {
+            // The straight corridor measures 30, the way round through C 39 + 39 = 78.
+            Vertex a = new Vertex(1, 0, 0, "A"), b = new Vertex(2, 30, 0, "B"), c = new Vertex(3, 15, 36, null);
+            // Doubled to 60, the straight corridor is still the shorter one.
+            AssertRoutes(new[] { (a, b, 2), (a, c, 1), (c, b, 1) },
+                ("A", "B", new[] { 2, 1 }),
+                ("B", "A", new[] { 1, 2 }));
+            // Tripled to 90, it loses to the way round.
+            AssertRoutes(new[] { (a, b, 3), (a, c, 1), (c, b, 1) },
+                ("A", "B", new[] { 2, 3, 1 }),
+                ("B", "A", new[] { 1, 3, 2 }));
+        }
+
+        [Fact]
         public void NearestBoothIsOnlyABoothWithinRange()
         {
             var map = new PathHelper();
@@ -152,9 +215,8 @@
             Assert.Null(map.getNearestBoothWithinRange(0, 0));
             foreach (var booth in new[] { "PC021", "PC031", "PC041", "A005", "A007", "B006", "B008" })
             {
-                // More than one vertex means A105 can be reached from each booth. A single vertex
-                // is what an unreachable target returns.
-                Assert.True(map.getAStarPath(booth, "A105").Count > 1, booth);
+                // A105 can be reached from each booth, by either search.
+                VenueRoute(map, booth, "A105");
             }
         }
     }
